When a water heater's name already has a seasonal or nominal performance entry, the report stops with a generic duplicate-key error that doesn't say which heater or IDF object class is responsible. The failure should identify both, for mixed and stratified heaters alike, so the user can find and rename the object. It should stay an argument error, and a rejected heater should leave no consumption record behind.

Both loops store each heater's results under its name: a seasonal percentage in RendimientosEstacionales, a Consumption in ConsumosCalor and a nominal percentage in RendimientosNominales. The two percentage collections refuse a name that already has an entry, as the comment beside the nominal one says. Nothing here catches that refusal, so whatever the collection says is what surfaces. These are probably standard dictionaries, so the error is an ArgumentException about a key already added, with nothing about water heaters or the IDF class. DWHManager calls WaterHeater(recopilador) with just the collector, so it has no heater name at hand with which to explain the failure either.

Take a mixed heater and a stratified one both called ACS. The first loop stores ACS, and the second then fails on its first Add with the bare duplicate-key text. With the new lines the same input gives an ArgumentException reading WaterHeater:Stratified "ACS": ya hay un rendimiento estacional o nominal registrado con ese nombre. The original exception stays as its inner exception. A mixed heater with 900 of heat over 1000 of fuel and 0.8 in field 11 still stores 90 and 80, because the arithmetic is untouched.

I want to keep failing rather than overwrite or skip the duplicate. Overwriting would silently put one heater's percentages under another's name, and skipping would drop a heater from the report. Checking for the key beforehand would also work, but Add already makes that decision by the collection's own comparison rules, so translating its refusal avoids a second test. Since the two loops need the same translation and differ only in class name and field index, one private method taking those values is clearer than two copies of the same try block.

The try has to stay narrow. Reading field 11 or 17 could itself raise some kind of argument error on a short object, and calling that a duplicate name would mislead. The nominal value is therefore computed as an argument, before the method is entered, and building the Consumption stays outside too. A null name would probably raise ArgumentNullException, which is also an ArgumentException, so the handler only applies when name is not null. Callers that catch ArgumentException keep working.

One order changes: both percentages are now stored before the Consumption. For a heater that succeeds, the contents are the same. For one that is refused, ConsumosCalor no longer gains a record, whereas today a clash on the nominal side alone comes after that record is added. The seasonal entry can still be left behind in that case, as now. Tests should pin a clash across the two classes, a clash in RendimientosNominales only, the class and name in the message, the inner exception, and unchanged values for distinct names.

@@ -9,6 +9,7 @@
 using OBRAVAN.Reporting.Resultados.Components;
 using EpNet;
 using EpNet.Results;
+using System;
 using System.Linq;
 
 namespace WelvaRo.Core.Reporting.Resultados.Helpers.HVAC
@@ -44,11 +45,9 @@
                 double yield = fuelAnual == 0 ? 0 : heatingAnual / fuelAnual;
                 double estacional = 100 * yield;
 
-                recopilador.RendimientosEstacionales.Add(name, estacional);
+                // Field 11 times 100 gives the nominal percentage.
+                AddRendimientos(recopilador, "WaterHeater:Mixed", name, estacional, 100 * tank[11].Number);
                 recopilador.ConsumosCalor.Add(new Consumption(name, fuel, heating));
-                // Field 11 times 100 gives the nominal percentage; Add throws if the name already
-                // has an entry.
-                recopilador.RendimientosNominales.Add(name, 100 * tank[11].Number);
 
                 // Only existing tank entries are updated, and their series are overwritten
                 // unconditionally. A heater without a tank entry keeps its figures only in the
@@ -80,9 +79,8 @@
                 double yield = fuelAnual == 0 ? 0 : heatingAnual / fuelAnual;
                 double estacional = 100 * yield;
 
-                recopilador.RendimientosEstacionales.Add(name, estacional);
+                AddRendimientos(recopilador, "WaterHeater:Stratified", name, estacional, 100 * tank[17].Number);
                 recopilador.ConsumosCalor.Add(new Consumption(name, fuel, heating));
-                recopilador.RendimientosNominales.Add(name, 100 * tank[17].Number);
 
                 var tanque = recopilador.TiposDeTanque.FirstOrDefault(t => t.Nombre.EqualsIgnoreCase(tank.Name));
                 if (tanque != null)
@@ -95,5 +93,20 @@
             }
         }
 
+        // Stores both percentages of a heater. Add throws if the name already has an entry; the
+        // error is rethrown with the IDF class and the name, so the object can be found.
+        private static void AddRendimientos(RecopiladorDatosSistemas recopilador, string idfClass, string name, double estacional, double nominal)
+        {
+            try
+            {
+                recopilador.RendimientosEstacionales.Add(name, estacional);
+                recopilador.RendimientosNominales.Add(name, nominal);
+            }
+            catch (ArgumentException ex) when (name != null)
+            {
+                throw new ArgumentException(
+                    $"{idfClass} \"{name}\": ya hay un rendimiento estacional o nominal registrado con ese nombre.", ex);
+            }
+        }
     }
 }
